The vehicle list can only be answered from the keyboard: the user reads a line number off the grid and types it into the line box. Clicking a vehicle does nothing. Let a click on any column of a row put that row's line number in the line box, ready for Enter, replacing whatever was there. The screen must stay open after the click, so a wrong click can be corrected. Clicking a row that has no line number, or one too large for the two-digit box, should change nothing. Typing and the results handed to callers must stay as they are.

The form shows thirteen rows and hands back one line number, and the only way for that number to get in is the line box. The constructor collects the labels into eight parallel arrays, one per column, but does nothing else with them: no handler is attached there, and the comment at the top describes only a typed line that ends up in lineSelect. So a user with a mouse in hand sees the vehicle, clicks it, and still has to read its number and type it. That also leaves room for typing the number of a neighbouring row.

The arrays already hold what a click needs. Index i in every one of them is the same grid row, and lineNumbers has the number for that row at the same index. I attach one handler per row to all eight labels of that row, so a click on the make or the plate counts as much as one on the number itself. This has to happen after the arrays are filled with the real labels, which makes the end of the constructor's try block the right spot.

The loop creates a delegate that captures the row. I copy the loop variable into clickedRow inside the body, because a for variable is shared by all passes and every handler would otherwise see its final value, one past the last row. The alternative is a handler that searches eight arrays for its sender, or one that stores the row in each label's Tag. The first is longer, and the second takes over a property that might be used elsewhere, which I would have to check.

The larger choice is what a click does. It could set lineSelect, record a key and hide the form at once. I prefer that it only fills the box. A stray click then costs nothing, Enter remains the confirmation, and keyPressed needs no new meaning. Writing to lineSelect directly would also be fragile, since Move_Text_Data parses the box text into that field and would replace the number with whatever the box held. With the number in the box, a click and a typed entry take the same path from there on.

Take a row numbered 5 and an empty box. Today a click on its make label leaves the box empty, and Enter then gives a lineSelect of 0, because the parse finds no number. With the click handled, the box holds 5 and Enter gives 5. If the user has already typed 12 and then clicks the row numbered 7, today the answer is still 12; afterwards it is 7, because the click replaces the whole text.

Two kinds of row need care. A number of 0 means there is no vehicle line to choose, so the click leaves the box alone instead of writing a 0 into it. The numbers are bytes, so a value above 99 is possible in principle, while the mask allows two digits. Pushing 120 into the box could leave a different, shortened number that points at the wrong vehicle, so the click ignores it as well. The values 1 and 99 are both accepted.

After filling the box I give it focus and select its contents. Enter then works straight away, and a user who changes their mind can type over the selection. The method brackets its body with ProgramEnter and ProgramExit as the constructor's comment says the event handlers do. Two comments speak only of a typed line, so I reword them to cover a clicked one too.

Callers need no change. An existing test expects "Enter Key" from tij and 5 from tig, and that keyboard route is untouched. New tests should click a label in two different columns of a row and check that both fill the box, then press Enter and read tig. They should also pin that a click alone leaves tij unset, that a row numbered 0 or 100 keeps an earlier entry, and that the first and last rows each give their own number, which guards the captured index.

@@ -4,8 +4,9 @@
  * get/set methods before it loads. Most text values live at fixed offsets in the 938-byte,
  * space-filled buffer _MF_OSBLOCK, while the account number, line numbers and years sit in plain
  * fields. BELLENO0350Form_Load copies every non-blank value into the label grid. Key_Up and
- * Form_Closing record the key in keyPressed and parse the typed line into lineSelect through
- * Move_Text_Data; both results are read back through tig and tij.
+ * Form_Closing record the key in keyPressed and parse the line box into lineSelect through
+ * Move_Text_Data; both results are read back through tig and tij. A click on a grid row puts its
+ * line number into the line box, where the user can also type it.
  */
 #pragma warning disable 1591
 
@@ -46,8 +47,8 @@
         private ushort[] years;
         
         /// <summary>
-        /// Line number the user typed, filled by Move_Text_Data. It is 0 when the box was empty or
-        /// held no number. Exposed as tig.
+        /// Line number the user typed or clicked into the line box, filled by Move_Text_Data. It is
+        /// 0 when the box was empty or held no number. Exposed as tig.
         /// </summary>
         [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
         private byte lineSelect;
@@ -267,6 +268,21 @@
                         this.lblPlateState11,
                         this.lblPlateState12,
                         this.lblPlateState13};
+                // All eight labels of a row share one click handler, so the user may click any
+                // column to choose that row's line.
+                for (int row = 0; row < this.lineNumberLabels.Length; row++) {
+                    // The copy ties each handler to its own row; the loop variable is shared.
+                    int clickedRow = row;
+                    System.EventHandler rowClick = delegate { this.Pick_Row_Line(clickedRow); };
+                    this.lineNumberLabels[row].Click += rowClick;
+                    this.deleteFlagLabels[row].Click += rowClick;
+                    this.yearLabels[row].Click += rowClick;
+                    this.makeLabels[row].Click += rowClick;
+                    this.modelLabels[row].Click += rowClick;
+                    this.colorLabels[row].Click += rowClick;
+                    this.plateNumberLabels[row].Click += rowClick;
+                    this.plateStateLabels[row].Click += rowClick;
+                }
             }
             finally {
                 MicroFocus.COBOL.Program.Control.ProgramExit(_MF_CO_ID);
@@ -519,6 +535,28 @@
         }
         
         /// <summary>
+        /// Puts the clicked row's line number into the line box as if it had been typed. The form
+        /// stays open, so Enter still confirms the choice. A row numbered 0 is unused and a number
+        /// above 99 does not fit the box; a click on either changes nothing.
+        /// </summary>
+        private void Pick_Row_Line(int row) {
+            RunUnitThread _MF_CO_ID = default(RunUnitThread);
+            try {
+                _MF_CO_ID = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                byte lineNumber = this.lineNumbers[row];
+                if (((lineNumber != 0) && (lineNumber <= 99))) {
+                    this.mskLineSelect.Text = lineNumber.ToString();
+                    // Selecting the number lets the user type over it after a wrong click.
+                    this.mskLineSelect.Focus();
+                    this.mskLineSelect.SelectAll();
+                }
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(_MF_CO_ID);
+            }
+        }
+        
+        /// <summary>
         /// Parses the trimmed box text into lineSelect. With mask "99" the text holds at most two
         /// digits, so any value fits a byte. TryParse sets lineSelect to 0 on failure, e.g. "7"
         /// gives 7 and "" gives 0.
